The input rules for packages, units and upgrade tasks are spelled out again in every public member that needs them. The 1000-character description limit, the rule that supported device version lists are non-empty and positive, the whitespace-free and 256-character rule for module file names and device paths, and the unit ID and task token checks each appear in two or three places. They can quietly drift apart. Each rule should be stated once and shared by every member that enforces it, with exactly the same accept and reject behaviour as today.

Today most public operations state their own preconditions with Contract.Requires, and several of them spell out the same rule by hand. CreateV5Package, CreateV6Package and UpdateMetadata each write description != null && description.Length <= 1000. CreateV6Package and UpdateMetadata each check that supportedDeviceVersionIDs is non-null, has at least one entry, and holds only positive values. GetCommonDeviceVersionOfDevices and GetDevices each repeat three separate Requires on unitIDs: non-null, non-empty, all positive. SendV5SoftwareUpgradeTasksToUplink and SendV6SoftwareUpgradeTasksToUplink share the same two Requires on taskTokens. Nothing is wrong with any one copy. The risk is that a limit gets changed in one copy and not the others, so that UpdateMetadata accepts a description that CreateV6Package would reject.

The module checks repeat at a finer level too. CreateV5Package checks m.FileName != null, no whitespace character, and Length <= 256. The long lambda in CreateV6Package applies that same three-part test twice, once to DevicePath and once to FileName, alongside its own rules for the manifest name, Version and Name. Both file name and device path end up as space-separated fields of a "+ fileName devicePath md5" manifest line. That is why they share the no-whitespace, at-most-256 rule, and it is the one idea I want to name once.

I plan to add a small set of [Pure] static predicates next to the other operations. One checks a description, one a supported device version list, one a single manifest field, one a V5 module, one a V6 module, one a unit ID array and one a task token sequence. Every Contract.Requires that currently repeats one of these conditions becomes a call to the matching predicate. The V6 module predicate takes over the comment about filelist.txt, because that comment explains a rule that now lives there. The comment in CreateV6Package would otherwise describe a lambda that no longer exists at that spot.

The predicates have to be public, not private. Code Contracts insists that everything referenced in a precondition of a public method is at least as visible as that method, so callers can read and meet the contract. A private predicate would probably make the static checker and the rewriter complain about the Requires clauses in these public members. They also have to carry [Pure], as anything called from a contract must, and the file already imports System.Diagnostics.Contracts for that attribute. Adding public members is compatible: no existing signature changes, and every call from the service layer and the example program compiles as before.

I considered two alternatives. One is to fold every precondition of a method into a single validating method per operation. That would merely move the duplication, because CreateV6Package and UpdateMetadata would still each restate the description and device version rules. The other is to use the ContainsWhitespace extension that FileList.WriteModule already uses for the manifest field rule. But WriteModule also requires the strings to be non-empty. The create methods have never required that: an empty FileName passes All(c => !char.IsWhiteSpace(c)) and Length <= 256 today. Switching to ContainsWhitespace next to a non-empty test would tighten what CreateV5Package accepts. So the shared manifest-field predicate keeps exactly the null, whitespace and length test. I leave WriteModule alone, since its stricter rule is deliberate at the point where the line is written.

Order of evaluation inside the V6 module rule matters more than it looks. The current lambda calls m.FileName.ToLower() first, before it ever tests m.FileName for null. A null file name therefore throws NullReferenceException inside the precondition rather than failing it cleanly. I keep the same sequence in the V6 predicate: the manifest-name comparison, then Version > 0, then the Name checks, then DevicePath, then FileName. Any input that blows up today still blows up, and every input that passes today still passes. Reordering would be a separate behavioural fix, and this change is meant as a pure consolidation.

The same care applies to the task token predicate. The current Requires call taskTokens.Count() before All. A null sequence throws from Count, and an empty one fails the first clause. The predicate evaluates Count() > 0 && All(...) in that order, so a null sequence still throws and an empty one still fails. The sequence is still enumerated up to twice by the precondition and once more when the messages are built. The doc comment on SendV5SoftwareUpgradeTasksToUplink already describes that repeated enumeration, and it stays accurate. The unit ID predicate short-circuits null, then Length > 0, then All(unitID => unitID > 0). That matches the three separate Requires it replaces, which were evaluated in the same order.

Here is a concrete case. CreateV6Package is called with description "example package", supported IDs { 600 }, and one module with FileName "fileList.TXT". Today the lambda lowercases the name to "filelist.txt", the first clause is false, and the precondition fails. With the shared predicate, IsValidV6Module returns false on the same first clause, and the Requires on modules.All fails in the same way. A module with FileName "app.bin" and DevicePath "/opt/a b" fails the DevicePath whitespace test in both versions. With DevicePath "/opt/app" and Version 3 it passes in both.

A second case is UpdateMetadata with a 1001-character description. Today description.Length <= 1000 is false and the contract fails. After the change, IsValidDescription returns false for the same reason. An empty string "" passes both ways, because only null and lengths above 1000 are rejected. For supported device versions, { 500, 0 } fails today on All(v => v > 0) and fails the shared predicate on the same clause. An empty array fails on Any() in both.

One thing a caller could notice is the text of a contract failure. With runtime checking on, the failure message includes the source text of the failed condition. The unit ID and task token checks collapse from several Requires into one, so a failure now names the predicate call instead of the individual clause that failed. The exception type and the accept and reject decision stay the same. I consider this acceptable for a refactor, since no caller should parse those messages, but it is the one observable difference and I want it stated.

The rest of each member stays as it is. CreateV5Package still registers with a null restart timeout and device version 500. CreateV6Package keeps its own Requires on availabilityTypeID and restartTimeout, and its folder, manifest and rollback sequence is untouched. GetCommonDeviceVersionOfDevices still throws CannotPerformOperationOnSeveralDeviceVersionsException when more than one version comes back. GetNonexistentDeviceIDs and CreateSoftwareUpgradeTasks currently have no preconditions, and I deliberately do not give them the unit ID predicate. That would make them reject input they accept today.

For tests, the new predicates are public and pure, so they can be pinned directly. The description predicate should accept null-free strings up to 1000 characters and reject 1001 and null. The manifest-field predicate should accept "" and a 256-character token, and reject 257 characters, embedded spaces, tabs and null. The V6 module predicate should reject "FILELIST.TXT", Version 0, a whitespace-only Name and a 101-character Name. The unit ID predicate should reject null, an empty array and { 3, 0 }. The task token predicate should reject an empty sequence and a token with Guid.Empty.

At the operation level, a test should confirm that CreateV5Package still accepts a module with an empty FileName, since that is the subtle case where the shared rule and WriteModule's rule differ. Another should confirm that a null module FileName passed to CreateV6Package still surfaces as a NullReferenceException rather than a contract failure, which shows the evaluation order survived the move.

@@ -181,8 +181,8 @@
 		{
 			Contract.Requires(availabilityTypeID > 0);
 			Contract.Requires(modules != null && modules.Length > 0);
-			Contract.Requires(description != null && description.Length <= 1000);
-			Contract.Requires(modules.All(m => m.FileName != null && m.FileName.All(c => !char.IsWhiteSpace(c)) && m.FileName.Length <= 256));
+			Contract.Requires(IsValidDescription(description));
+			Contract.Requires(modules.All(m => IsValidV5Module(m)));
 
 			// V5 packages have no restart timeout and always support device version 500 alone.
 			Packages.RegisterNew(version, description, availabilityTypeID, null, new[] {500}, modules);
@@ -197,18 +197,10 @@
 		{
 			Contract.Requires(availabilityTypeID > 0);
 			Contract.Requires(restartTimeout == null || restartTimeout.Value >= 0);
-			Contract.Requires(supportedDeviceVersionIDs != null && supportedDeviceVersionIDs.Any() && supportedDeviceVersionIDs.All(v => v > 0));
+			Contract.Requires(AreValidSupportedDeviceVersionIDs(supportedDeviceVersionIDs));
 			Contract.Requires(modules != null && modules.Length > 0);
-			Contract.Requires(description != null && description.Length <= 1000);
-			// A module may not be named filelist.txt in any letter case, which stops it from
-			// overwriting the manifest written into the same folder.
-			Contract.Requires(
-				modules.All(
-					m =>
-						m.FileName.ToLower() != "filelist.txt" && m.Version > 0 && !string.IsNullOrWhiteSpace(m.Name) &&
-						m.Name.Length <= 100 && m.DevicePath != null && m.DevicePath.All(c => !char.IsWhiteSpace(c)) &&
-						m.DevicePath.Length <= 256 && m.FileName != null &&
-						m.FileName.All(c => !char.IsWhiteSpace(c)) && m.FileName.Length <= 256));
+			Contract.Requires(IsValidDescription(description));
+			Contract.Requires(modules.All(m => IsValidV6Module(m)));
 			
 			// Stays null if CreateFolder throws, so an already existing folder is never deleted by
 			// the rollback.
@@ -337,8 +329,8 @@
 		{
 			Contract.Requires(version > 0);
 			Contract.Requires(availabilityTypeID > 0);
-			Contract.Requires(supportedDeviceVersionIDs != null && supportedDeviceVersionIDs.Any() && supportedDeviceVersionIDs.All(v => v > 0));
-			Contract.Requires(description != null && description.Length <= 1000);
+			Contract.Requires(AreValidSupportedDeviceVersionIDs(supportedDeviceVersionIDs));
+			Contract.Requires(IsValidDescription(description));
 
 			Packages.UpdateMetadata(version, description, availabilityTypeID, supportedDeviceVersionIDs, isRetired);
 		}
@@ -387,9 +379,7 @@
 		[Pure]
 		public static int GetCommonDeviceVersionOfDevices(int[] unitIDs)
 		{
-			Contract.Requires(unitIDs != null);
-			Contract.Requires(unitIDs.Length > 0);
-			Contract.Requires(unitIDs.All(unitID => unitID > 0));
+			Contract.Requires(AreValidUnitIDs(unitIDs));
 
 			// One entry is expected per distinct device version among the units.
 			int[] deviceVersions = Packages.GetDeviceVersionsOfDevices(unitIDs);
@@ -403,9 +393,7 @@
 		[Pure]
 		public static Device[] GetDevices(int[] unitIDs)
 		{
-			Contract.Requires(unitIDs != null);
-			Contract.Requires(unitIDs.Length > 0);
-			Contract.Requires(unitIDs.All(unitID => unitID > 0));
+			Contract.Requires(AreValidUnitIDs(unitIDs));
 			Contract.Ensures(Contract.Result<Device[]>().Length > 0);
 
 			var devices = Packages.GetDevices(unitIDs);
@@ -434,8 +422,7 @@
 		public static void SendV5SoftwareUpgradeTasksToUplink(int packageVersion, bool isHex, IEnumerable<TaskToken> taskTokens)
 		{
 			Contract.Requires(packageVersion > 0);
-			Contract.Requires(taskTokens.Count() > 0);
-			Contract.Requires(taskTokens.All(token => token.UnitID > 0 && token.TaskID != Guid.Empty));
+			Contract.Requires(AreValidTaskTokens(taskTokens));
 
 			// Builds one V5 message per token, each carrying the same package version and hex
 			// flag.
@@ -446,8 +433,7 @@
 		public static void SendV6SoftwareUpgradeTasksToUplink(int packageVersion, IEnumerable<TaskToken> taskTokens)
 		{
 			Contract.Requires(packageVersion > 0);
-			Contract.Requires(taskTokens.Count() > 0);
-			Contract.Requires(taskTokens.All(token => token.UnitID > 0 && token.TaskID != Guid.Empty));
+			Contract.Requires(AreValidTaskTokens(taskTokens));
 
 			// Same as the V5 path, but the message has no hex flag.
 			var messages = taskTokens.Select(token => new V6SoftwareUpgradeTaskMessage(token.UnitID, token.TaskID, packageVersion));
@@ -463,6 +449,75 @@
 			return Packages.CreateSoftwareUpgradeTasks(packageVersion, unitIDs, isV5);
 		}
 
+		/// <summary>
+		/// A package description is required but may be empty, and holds at most 1000 characters.
+		/// </summary>
+		[Pure]
+		public static bool IsValidDescription(string description)
+		{
+			return description != null && description.Length <= 1000;
+		}
+
+		/// <summary>
+		/// A supported device version list needs at least one entry, and every entry must be
+		/// positive.
+		/// </summary>
+		[Pure]
+		public static bool AreValidSupportedDeviceVersionIDs(int[] supportedDeviceVersionIDs)
+		{
+			return supportedDeviceVersionIDs != null && supportedDeviceVersionIDs.Any() && supportedDeviceVersionIDs.All(v => v > 0);
+		}
+
+		/// <summary>
+		/// Module file names and device paths are written as space separated manifest fields, so
+		/// they may contain no whitespace and hold at most 256 characters. An empty value passes.
+		/// </summary>
+		[Pure]
+		public static bool IsValidManifestField(string value)
+		{
+			return value != null && value.All(c => !char.IsWhiteSpace(c)) && value.Length <= 256;
+		}
+
+		/// <summary>
+		/// V5 modules are stored in the database only, so just the file name is checked.
+		/// </summary>
+		[Pure]
+		public static bool IsValidV5Module(PackageModule module)
+		{
+			return IsValidManifestField(module.FileName);
+		}
+
+		/// <summary>
+		/// A module may not be named filelist.txt in any letter case, which stops it from
+		/// overwriting the manifest written into the same folder. The file name is lowercased
+		/// before it is checked for null, as before.
+		/// </summary>
+		[Pure]
+		public static bool IsValidV6Module(PackageModule module)
+		{
+			return module.FileName.ToLower() != "filelist.txt" && module.Version > 0 &&
+			       !string.IsNullOrWhiteSpace(module.Name) && module.Name.Length <= 100 &&
+			       IsValidManifestField(module.DevicePath) && IsValidManifestField(module.FileName);
+		}
+
+		/// <summary>
+		/// At least one unit ID must be given, and every ID must be positive.
+		/// </summary>
+		[Pure]
+		public static bool AreValidUnitIDs(int[] unitIDs)
+		{
+			return unitIDs != null && unitIDs.Length > 0 && unitIDs.All(unitID => unitID > 0);
+		}
+
+		/// <summary>
+		/// At least one token must be given, each with a positive unit ID and a non-empty task ID.
+		/// </summary>
+		[Pure]
+		public static bool AreValidTaskTokens(IEnumerable<TaskToken> taskTokens)
+		{
+			return taskTokens.Count() > 0 && taskTokens.All(token => token.UnitID > 0 && token.TaskID != Guid.Empty);
+		}
+
 		[Pure]
 		public static bool IsHexDevice(int v5DeviceSoftwareVersion)
 		{
